On mobile, panels sized through TamPanel can come out wider than the screen on devices narrower than 16:9, such as tablets and near-square foldables, so their side edges are cut off. An enlarged panel should always fit the visible width with the usual margin, even if it is sized before the device has turned to landscape. PC sizes and mobile screens of 16:9 or wider must keep today's results.

On mobile, TamPanel multiplies the requested size by FactorMovil and caps it at Referencia less 40 units, which is 1880 by 1040. That cap is only right when the canvas really measures 1920 by 1080. The scaler just above sets matchWidthOrHeight to 1 on mobile, so the height is what stays fixed at 1080 units and the width follows the screen's proportions. The height cap is therefore sound, but the width cap assumes a 16:9 screen or wider.

A 2160x1856 foldable shows the fault. Its canvas is about 1257 units wide. CalderoUI asks for 1080 by 620, and the present lines return 1296 by 744, roughly 39 units wider than what can be seen. With the width cap taken from the real canvas, the limit becomes about 1217 and the panel comes back as about 1217 by 744, keeping 20 units free on each side. On a 2048x1536 tablet the canvas is 1440 wide: a request for 1600 gives 1880 today and will give 1400. The 640 by 600 that BarbosaViajeUI passes gives 768 by 720 before and after on both devices.

I could instead have the scaler match the width on narrow screens, which would make the 1920 assumption true again. That would shrink everything on those canvases, text and touch targets included, to solve a problem that belongs to panel width alone. Limiting the width inside TamPanel is narrower and leaves its signature as it is. I also keep Referencia.x as an upper bound, because a 2400x1080 phone has a 2400-unit canvas and its panels should not start growing past 1880.

Orientation needs care. If a panel is built while the device is still upright, Screen.width is the short side, and using it directly would produce a very thin panel that probably never gets resized. The mobile layout is designed for landscape, so I take the longer side over the shorter one, which gives the same answer before and after the turn. The cost is that a game window that truly stays portrait can still overflow, as it can now. If either dimension reads zero, I fall back to the reference width, which yields today's cap and avoids a division by zero. The size is still worked out once per call, so unfolding a device with a panel already built will not adjust that panel.

The 40 units become a named margin, since both limits share it. A test should pin down that PC returns the request untouched, that 1920x1080 and 2400x1080 still cap the width at 1880, that 2048x1536 and 1536x2048 both cap it at 1400, and that the height limit stays at 1040 throughout. Because Screen is read directly, those checks probably need the device simulator or a play mode run.

@@ -7,6 +7,8 @@
 {
     static readonly Vector2 Referencia = new Vector2(1920f, 1080f);
     const float FactorMovil = 1.2f;
+    /// <summary>Hueco total (suma de los dos lados) que un panel agrandado deja libre en cada eje.</summary>
+    const float MargenPanel = 40f;
 
     public static bool EsMovil => OrientacionMovil.EsDispositivoMovil();
 
@@ -20,11 +22,26 @@
         cs.matchWidthOrHeight = EsMovil ? 1f : 0.5f;
     }
 
-    /// <summary>En móvil el panel crece, sin pasar de la pantalla de referencia.</summary>
+    /// <summary>En móvil el panel crece, sin pasar de la pantalla de referencia ni del ancho que de verdad se ve.</summary>
     public static Vector2 TamPanel(float ancho, float alto)
     {
         if (!EsMovil) return new Vector2(ancho, alto);
-        return new Vector2(Mathf.Min(ancho * FactorMovil, Referencia.x - 40f), Mathf.Min(alto * FactorMovil, Referencia.y - 40f));
+        float maxAncho = AnchoLienzoMovil() - MargenPanel;
+        float maxAlto = Referencia.y - MargenPanel;
+        return new Vector2(Mathf.Min(ancho * FactorMovil, maxAncho), Mathf.Min(alto * FactorMovil, maxAlto));
+    }
+
+    /// <summary>
+    /// Ancho visible del lienzo en móvil, en unidades de referencia y como mucho el de referencia.
+    /// Allí manda el alto, así que en pantallas más cuadradas que 16:9 (tablets, plegables) el lienzo es más estrecho.
+    /// </summary>
+    static float AnchoLienzoMovil()
+    {
+        // Se juega en apaisado: el lado largo es el ancho aunque el móvil aún no haya girado.
+        int largo = Mathf.Max(Screen.width, Screen.height);
+        int corto = Mathf.Min(Screen.width, Screen.height);
+        if (corto <= 0) return Referencia.x;
+        return Mathf.Min(Referencia.y * largo / corto, Referencia.x);
     }
 
     public static float AltoToque(float pc, float movil) => EsMovil ? movil : pc;
